The date parser rejects dates in the C library layout, such as "Sun Nov 6 08:49:37 1994", where the month precedes the day and the year follows the time. Some software writes this form into mail headers, and the whole date is then lost because the result is MinValue.

Please accept this layout when it starts with a weekday. A zone may stand before or after the year, and without one the time counts as universal time. A date in this layout that lacks its year must still give MinValue. Dates in the standard order must parse exactly as they do now.

The parser is a state machine that takes one word per state, and its states follow the standard order: weekday, day, month, year, time, zone. The day position accepts digits only. A month name there hits the digit check, and the method returns MinValue at once. So a date that is perfectly readable, but puts the month first, is thrown away before its time or year is looked at.

Take "Sun Nov 6 08:49:37 1994". "Sun" is the weekday, and "Nov" then arrives in the Day state. It contains letters, so the present lines return DateTime.MinValue. That matters to the program, because the delivery status code parses its arrival, last attempt and retry dates through this method, and the message parser fills its date entry from it. Each of them gets the same empty answer for this layout.

The useful point is that the rejection is complete. No input with a month name in the day position gets a date today, so that position is a safe place to recognise the other layout. Nothing that currently yields a date has to be reinterpreted. I only need a known month name there to mean "month first" instead of "invalid", and to leave every other non-digit word to the existing check.

I considered trying DateTime.ParseExact with a few asctime patterns before or after the loop. That would duplicate the splitting into words, would need one pattern per zone position, and would bypass the zone names that GetZoneShift handles. It would also sidestep the two-digit year windowing in the Year state. Letting the existing states run in a different order reuses all of it.

In the Day state I therefore check for a month name first. If it is one, the next word must be all digits, and I consume it as the day in the same step, using the look-ahead on words[i+1] together with i++. The state then goes straight to Hour, and monthFirst records which layout is being read. If the word after the month is missing or is not a number, the answer is MinValue, the same as today.

After the time, the machine reaches the Zone state, where the year may come next. A plain number such as "1994" must not be taken as a zone, so while the year is still missing, an all-digit word is stepped back with i-- and handed to the Year state. The existing initial value does the job of a flag here: year starts at 0, and the Year state never leaves it at 0, because values below 50 get 2000 added. In the standard order the year is always read before the zone, so this test can never be true there.

For the sample, the new lines set month to 11 and day to 6, then read 08:49:37. The Zone state sees "1994", steps back, and the Year state stores 1994. No zone word follows, so zoneShift keeps its initial 0 and the time counts as universal time before the conversion to local time. A test should compare the result in universal time, 6 November 1994 at 08:49:37, so that it does not depend on the machine's zone.

The zone needs care because writers place it on either side of the year. In "Wed Aug 27 13:08:45 -0500 2008" the sign keeps the zone word from being all digits, so it goes through GetZoneShift as usual, and the missing year then sends the machine to Year. If GetZoneShift gives 300 minutes for that zone, as it should, the result is 18:08:45 universal time on 27 August 2008. At present this input stops at "Aug" with MinValue.

With the zone after the year, as in "Sun Nov 6 08:49:37 1994 +0100", ending the parse at the year would silently give a time that is an hour off, which is worse than no date. So Year leads back to Zone when no zone has been read, and to End when one has. That is what zoneRead is for: without it, a stray word after "GMT 1994" would be taken as a second zone and could overwrite the first. In the standard order Year still leads to Hour.

If the year never comes, as in "Sun Nov 6 08:49:37", year stays 0. The comment at its declaration already says what happens then: constructing the DateTime throws, and the catch returns MinValue. I want exactly that result, so no separate check is needed. The same holds for "Wed Nov 6 2024", where the number after the day is read as an hour and no year follows it. That third layout stays unsupported, and the caller sees no difference.

I deliberately do not recognise a month name as the very first word. The first word counts as a weekday, and "Mar" is also a weekday abbreviation in French and Spanish, so "Mar, 6 Nov 2024" probably parses today. Treating that "Mar" as March would break it. The C library layout always starts with a weekday, so requiring one costs little. The month test should normalise case in the same way as the month lookup, so that "NOV" and "November" both count; I put it in a small IsMonthName helper over m_months.

The comments have to move with the behaviour. The class remarks describe one format only, and the note on ParserState says its order is the field order, which no longer holds for both layouts. Tests should pin the plain form, a zone before the year, a zone after it, a form without seconds, a missing year, and a month followed by a word that is not a number. A few standard dates, including one with "Mar," as its weekday, should sit beside them to show that the usual order is untouched.

@@ -9,7 +9,10 @@
   /// <summary>
 	/// This the MIME date time parser.
 	/// </summary>
-	/// <remarks>Namely the date format is: date-time = [ day-of-week "," ] date FWS time [CFWS]
+	/// <remarks>Two layouts are read. The first is the month-first one of the C library function
+	/// asctime, with at most one zone, which may stand on either side of the year:
+	/// day-of-week month day time [zone] year [zone]
+	/// The second is the standard one: date-time = [ day-of-week "," ] date FWS time [CFWS]
 	/// http://tools.ietf.org/html/rfc5322</remarks>
 	internal class DateTimeParser
 	{
@@ -256,8 +259,13 @@
         int day = 1;
         int month = 1;
         // Stays 0 only when no year word is reached. DateTime construction then throws, and the
-        // catch returns MinValue.
+        // catch returns MinValue. The Zone state also takes 0 to mean that the year is still to come.
         int year = 0;
+        // True once a month name is found where the standard order has the day, as in
+        // "Sun Nov 6 08:49:37 1994". The year then follows the time.
+        bool monthFirst = false;
+        // True once a zone word has been read, so that a month-first date takes only one.
+        bool zoneRead = false;
         int hour = 0;
         int minute = 0;
         int second = 0;
@@ -286,8 +294,23 @@
               break;
             // Day
             case ParserState.Day:
-              // Day and year must be all digits, and the month must be all letters. Anything else
-              // returns MinValue rather than a partial date.
+              // A month name here means the month-first layout. The day must be the next word, and
+              // it is consumed here as well, so the word after it is the hour.
+              if(IsMonthName(word))
+              {
+                if(i+1 >= words.Length || CharacterSets.HasInvalidChars(words[i+1],jallaTia.Net.Mail.Parsing.CharacterSets.Digit))
+                {
+                  return DateTime.MinValue;
+                }
+                i++;
+                month = GetMonthIndex(word);
+                day = int.Parse(words[i]);
+                monthFirst = true;
+                state = ParserState.Hour;
+                break;
+              }
+              // In the standard order, day and year must be all digits, and the month must be all
+              // letters. Anything else returns MinValue rather than a partial date.
               if(CharacterSets.HasInvalidChars(word,jallaTia.Net.Mail.Parsing.CharacterSets.Digit))
               {
                 return DateTime.MinValue;
@@ -321,7 +344,18 @@
               else if(year < 100){
                 year += 1900;
               }
-              state = ParserState.Hour;
+              // In the month-first layout the time is already read, so only a zone can follow.
+              if(!monthFirst)
+              {
+                state = ParserState.Hour;
+              }
+              else if(zoneRead)
+              {
+                state = ParserState.End;
+              }
+              else{
+                state = ParserState.Zone;
+              }
 
               break;
             // Hour
@@ -372,6 +406,14 @@
               break;
             // Zone
             case ParserState.Zone:
+              // Only a month-first date gets here without a year. An all-digit word is then the
+              // year, and it is stepped back with i-- so the Year state reads it again.
+              if(year == 0 && !CharacterSets.HasInvalidChars(word,jallaTia.Net.Mail.Parsing.CharacterSets.Digit))
+              {
+                i--;
+                state = ParserState.Year;
+                break;
+              }
               // A zone word may hold only letters, digits, '+' and '-'. Anything else ends the
               // parse with no zone shift.
               if(CharacterSets.HasInvalidChars(word,jallaTia.Net.Mail.Parsing.CharacterSets.ZoneText))
@@ -380,7 +422,15 @@
                 return result.ToLocalTime();
               }
               zoneShift = GetZoneShift(word);          
-              state = ParserState.End;
+              zoneRead = true;
+              // A month-first date may have its zone before the year.
+              if(year == 0)
+              {
+                state = ParserState.Year;
+              }
+              else{
+                state = ParserState.End;
+              }
               break;
           }
         }
@@ -464,9 +514,25 @@
 		#endregion
 
 
+		#region internal static method IsMonthName
+
     /// <summary>
-    /// The order follows the field order of a date-time value. End is never handled by a case, so
-    /// any words after the zone are ignored.
+    /// Checks whether the given word is a month name that GetMonthIndex can resolve.
+    /// </summary>
+    /// <param name="word">Word to check. Letter case does not matter.</param>
+    /// <returns>Returns true for the first 3 letters of a month or a full English month name.</returns>
+		internal static bool IsMonthName(string word)
+		{
+			return m_months.ContainsKey((word + "").ToLower(MailUtils.EnglishCulture).Trim());
+		}
+
+		#endregion
+
+
+    /// <summary>
+    /// The order follows the field order of a standard date-time value. A month-first value goes
+    /// from Day to Hour and reaches Year only after the time. End is never handled by a case, so
+    /// any words that follow once it is reached are ignored.
     /// </summary>
     internal enum ParserState
     {
